Client code can already get a value item for the reverse polarity protection switch and for its installation status, each with its own update frequency. The mixed mode maximum voltage, which belongs to the same settings, has no such value item, so a display cannot follow it the same way. Offer it on equal terms, without breaking existing users or other implementations of the present interface.

The two value item getters here have the same shape: they take an IoItemUpdateFrequencyT and a caller id and pass both to GetValueItem with a device object item. One hands over _rppEnableObjectItem, the other _installationStatusObjectItem. Nothing comparable exists for the mixed mode maximum voltage. A monitoring screen that shows all three settings can follow two of them through value items and has to treat the third differently, probably by reading it again on its own timer.

The getter itself is simple: the same signature and the same GetValueItem call, with _mixedModeMaximumVoltageObjectItem. I expect that field to be resolved along with the other two, so no further lookup should be needed. The real question is how callers reach it. ISystem exposes this object as ISystemReversePolarityProtection, so a public method on the sealed class alone would be out of reach without a cast to the concrete type. Adding a member to ISystemReversePolarityProtection would solve that, but every other implementer, test doubles included, would stop compiling.

So I declare a small separate interface, ISystemReversePolarityProtectionVoltageMonitoring, and let the class implement it next to the one it already has. That fits existing practice: the system class that builds this object already obtains a monitoring view of it with an as cast. Whoever wants the voltage item does the same, and gets null from an implementation that does not offer it. The constructor call with four arguments and the assignment to the existing property are untouched, because the class keeps its base class and its current interface.

Take caller id 3 and some update frequency. Today GetInstallationStatusValueItem with those arguments returns whatever GetValueItem gives for the status item, while for the voltage there is no method to call at all. Afterwards the status call behaves as before, and GetMixedModeMaximumVoltageValueItem with the same two arguments returns what GetValueItem gives for the voltage item, with the frequency and the id 3 passed through unchanged. The edge case is a device type on which the object items could not be resolved. The new getter adds no check of its own, so it should react to a missing item just as its two neighbours do; what GetValueItem does then still has to be checked in the base class, but a special rule for the voltage alone would be worse than a shared one.

A test should cast the ISystemReversePolarityProtection instance to the new interface and find it non-null, then request the voltage item and confirm that it belongs to the mixed mode maximum voltage and not to the switch or the status. Mixing up the field is the one easy mistake here. It should also check that the requested frequency and caller id arrive unaltered, and that the two existing getters still return their own items.

@@ -17,7 +17,24 @@
 
 namespace Ixmeto.G5.ApplicationLogic.Base.System
 {
-    public sealed class SystemReversePolarityProtection : DataMonitoring, ISystemReversePolarityProtection
+    /// <summary>
+    /// Monitoring access to the mixed mode maximum voltage of the reverse polarity protection.
+    /// Kept apart from ISystemReversePolarityProtection so that other implementations of that
+    /// interface stay valid; clients cast to this interface to find out whether it is offered.
+    /// </summary>
+    public interface ISystemReversePolarityProtectionVoltageMonitoring
+    {
+        /// <summary>
+        /// Gets the value item of the mixed mode maximum voltage.
+        /// </summary>
+        /// <param name="updateFrequency">Update frequency requested for the value item</param>
+        /// <param name="callerId">Id of the caller</param>
+        /// <returns>Value item of the mixed mode maximum voltage</returns>
+        ValueItem GetMixedModeMaximumVoltageValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId);
+    }
+
+    public sealed class SystemReversePolarityProtection : DataMonitoring, ISystemReversePolarityProtection,
+        ISystemReversePolarityProtectionVoltageMonitoring
     {
 
         /// <summary>
@@ -128,6 +145,15 @@
             return GetValueItem(_rppEnableObjectItem, updateFrequency, callerId);
         }
 
+        /// <summary>
+        /// Same access as for the enable switch and the installation status. Reached through
+        /// ISystemReversePolarityProtectionVoltageMonitoring.
+        /// </summary>
+        public ValueItem GetMixedModeMaximumVoltageValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
+        {
+            return GetValueItem(_mixedModeMaximumVoltageObjectItem, updateFrequency, callerId);
+        }
+
         public ValueItem GetInstallationStatusValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
             return GetValueItem(_installationStatusObjectItem, updateFrequency, callerId);
